The level command tests check a single held button, a keyboard prompt answered by a wrong key, and only the first hand-over in Level 1. Several cases are left open. A pad with several buttons held, with or without the required one, is not tested. A prompt that offers both a key and a button is never answered from the pad, and a keyboard key with the same letter as the button is never tried. It is also unchecked whether Level 1's second prompt really waits for K. These cases should be pinned down so that regressions in the input handling show up.

The tests build a `LevelCommand` and feed it `KeyboardState` or `GamePadState` values directly through `Update`, then read `IsComplete`. They do the same with `Level1` through `UpdateLevelCommands`. Pad states come from a helper, `PadWith(Buttons button)`, which wraps exactly one button in `new GamePadButtons(button)`. So every pad state the file can express today has exactly one button down, or none when it uses `new GamePadState()` directly.

That limit shapes what the pad tests can say. The keyboard prompt test already presses Enter and J together to show that a crowd of wrong keys does not complete a K prompt. The pad test has no matching case: it presses only A, then only B. A prompt that compared the whole button mask against the required button, instead of asking whether that one button is down, would pass every current pad check. It would fail in play, where players often hold a stick click or a shoulder button while pressing the prompt button.

The first thing I want is a helper that can hold several buttons at once. In XNA and MonoGame, `Buttons` is a flags enum and `GamePadButtons` takes the combined value. So the natural change is to let `PadWith` take `params Buttons[]` and OR them together into one value. Existing calls such as `PadWith(Buttons.A)` still compile and build the same state. A call with no arguments gives a state with nothing pressed, which the release check needs. I start the fold from the literal `0`, which C# converts implicitly to any enum, so no cast is needed. I prefer this to a second helper such as a two-button overload, because it covers any number of buttons and the empty case with one method, and the doc comment only needs to mention the plural and the empty call.

With that helper, the button test gains two checks. The first presses A, X and Y together for a B prompt and expects it to stay open, mirroring the keyboard test's Enter-plus-J case. The second sends `PadWith()` after B and expects `IsComplete` to remain true, mirroring the keyboard test's empty state after K. The existing assertion right after B stays where it is. Nothing is loosened: the button must still complete the prompt on its own frame, and now it must also survive the release.

The positive side needs its own case. A new test presses A, B and X together for a B prompt and expects completion on that single update. Under the present helper I could not write this at all. Under the new one, `PadWith(Buttons.A, Buttons.B, Buttons.X)` yields a mask with three bits set. If the command checks only the B bit, the prompt completes. If it compared the mask for equality, the test would fail, which is exactly the regression I want to catch.

The next gap is the dual-device prompt. The four-argument prompts carry both a `Keys` and a `Buttons`, but the keyboard test answers only from the keyboard and the pad test sets Enter only as filler. Nothing shows that one prompt can be answered from either device. I add a test with a prompt wanting K or A. It first gets `new KeyboardState(Keys.A)` and must stay open, then gets `PadWith(Buttons.A)` and must complete. Pressing the A key is a deliberate edge. The letter key shares a name with the pad button, and a mix-up between the two enums, such as casting one to the other or comparing names, would show up as an early completion here.

The automatic command test says its commands complete "whatever the input", but it only sends states with nothing down. I add a third automatic command updated with A, B and Start held together, and assert that it completes as well. The two existing commands keep their empty states and their assertions. That way the claim in the summary comment is backed by both an idle pad and a busy one. The comment above the updates also needs to say that a busy pad is included, since "Both states have nothing down" would no longer describe every update in that block.

The last gap is in the level. The existing level test stops right after Enter, asserting that command 0 is complete, that `GetRequiredLevelCommandKey` returns K and that the behind-player camera is current. It never shows that the second command actually waits for K rather than completing on the next update regardless. I add a separate test. It loads Level 1 and sends Enter once to reach the hand-over. It then sends Enter again and asserts that command 1 is still open, that K is still the required key and that the camera is still behind the player. Finally it sends K and asserts that commands 0 and 1 are both complete.

Take the second Enter as an example. Command 0 is complete, so the first open command is command 1, which wants K. Enter is not K, so `IsComplete` stays false. The level has no reason to hand the camera on, so `BehindPlayer` remains current and `GetRequiredLevelCommandKey` still reports K. With K on the following call, command 1 completes. After that I assert nothing about the camera or the required key, because those depend on what Level 1 defines after its second command. Those definitions are probably stable, but the existing test relies only on the first two commands, and so does the new one.

I keep this as a new test rather than extending the existing one. The existing test's name promises one step, "updates first open command then sets next camera", and it reads cleanly as that step. The new test's name says the second command waits for its own key, so a failure points to the right behaviour.

There are a few edge cases I am deliberately not testing. I do not combine Enter and K in one keyboard state on the first level call. The existing comments establish only that the first open command is updated. Whether completing it lets the same state fall through to the next command within that call is not something these tests currently claim, and I would be guessing. I also do not drive the level with pad states, because the level tests here only ever pass keyboard states to `UpdateLevelCommands`.

The file header needs a small correction. It describes prompts and levels being driven by single states, and it should now mention that pad states can hold several buttons and that Level 1 is followed past its first prompt. The class summary about prompts needing textures and the manager starting on the rotating camera stays accurate, so I leave it alone. `CreateHarness` still installs a rotating `CameraManager`, and the new tests depend on that in the same way the old ones do.

Each new test follows the existing shape. It opens a harness with `using`, creates the command or level, sends states, and asserts `IsComplete`, the required key or `CurrentCamera.GetCameraType()`. Each has a short comment explaining why the input was chosen. Names follow the `Subject_Behaviour` pattern already in use. No new imports are needed, because `List`, `Keys`, `Buttons`, `GamePadState` and `KeyboardState` are all already in scope through the existing `using` lines.

@@ -2,8 +2,9 @@
  * Tests LevelCommand's prompts, its automatic commands and SetCamera, and then Level 1's command
  * sequence, each against a live game from GameHarness. Prompts and levels are driven by passing
  * KeyboardState or GamePadState values straight to Update and UpdateLevelCommands, not through the
- * harness's keyboard, so no frames need to be stepped. Camera results are read back from the
- * CameraManager that CreateHarness installs on the screen manager.
+ * harness's keyboard, so no frames need to be stepped. Pad states may hold several buttons at once,
+ * and Level 1 is followed past its first prompt into the second. Camera results are read back from
+ * the CameraManager that CreateHarness installs on the screen manager.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -29,11 +30,17 @@
         }
 
         /// <summary>
-        /// Only the given button is down; sticks, triggers and the pad are left at their defaults.
-        /// </summary>
-        static GamePadState PadWith(Buttons button)
-        {
-            return new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(button), new GamePadDPad());
+        /// Only the given buttons are down, all together in one state; with none given nothing is
+        /// down. Sticks, triggers and the pad are left at their defaults.
+        /// </summary>
+        static GamePadState PadWith(params Buttons[] buttons)
+        {
+            Buttons combined = 0;
+            foreach (Buttons button in buttons)
+            {
+                combined |= button;
+            }
+            return new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(combined), new GamePadDPad());
         }
 
         /// <summary>
@@ -73,7 +80,51 @@
                 command.Update(PadWith(Buttons.A));
                 Assert.False(command.IsComplete);
 
+                // Several buttons at once still leave it open when none of them is B.
+                command.Update(PadWith(Buttons.A, Buttons.X, Buttons.Y));
+                Assert.False(command.IsComplete);
+
                 command.Update(PadWith(Buttons.B));
+                Assert.True(command.IsComplete);
+
+                // A state with no buttons down after B shows that releasing the button does not
+                // undo completion.
+                command.Update(PadWith());
+                Assert.True(command.IsComplete);
+            }
+        }
+
+        /// <summary>
+        /// The required button completes the prompt even while other buttons are held with it.
+        /// </summary>
+        [Fact]
+        public void Prompt_CompletesOnRequiredButtonAmongOthers()
+        {
+            using (GameHarness harness = CreateHarness())
+            {
+                LevelCommand command = new LevelCommand("press B", Buttons.B, Keys.Enter, harness.Manager, CameraType.BehindPlayer);
+
+                command.Update(PadWith(Buttons.A, Buttons.B, Buttons.X));
+                Assert.True(command.IsComplete);
+            }
+        }
+
+        /// <summary>
+        /// A prompt that offers both a key and a button can be answered from the pad alone.
+        /// </summary>
+        [Fact]
+        public void Prompt_CompletesFromPadWhenKeyIsAlsoOffered()
+        {
+            using (GameHarness harness = CreateHarness())
+            {
+                LevelCommand command = new LevelCommand("hold K", Buttons.A, Keys.K, harness.Manager, CameraType.BehindPlayer);
+
+                // The A key shares its name with the A button but is not the required key, so the
+                // prompt stays open.
+                command.Update(new KeyboardState(Keys.A));
+                Assert.False(command.IsComplete);
+
+                command.Update(PadWith(Buttons.A));
                 Assert.True(command.IsComplete);
             }
         }
@@ -90,13 +141,17 @@
                 // The two-argument constructor gives a command with no required key or button.
                 LevelCommand byKeyboard = new LevelCommand(harness.Manager, CameraType.BehindPlayer);
                 LevelCommand byPad = new LevelCommand(harness.Manager, CameraType.BehindPlayer);
-
-                // Both states have nothing down, yet each command completes.
+                LevelCommand byBusyPad = new LevelCommand(harness.Manager, CameraType.BehindPlayer);
+
+                // The first two states have nothing down, yet each command completes.
                 byKeyboard.Update(new KeyboardState());
                 byPad.Update(new GamePadState());
+                // A pad with several buttons held completes one just the same.
+                byBusyPad.Update(PadWith(Buttons.A, Buttons.B, Buttons.Start));
 
                 Assert.True(byKeyboard.IsComplete);
                 Assert.True(byPad.IsComplete);
+                Assert.True(byBusyPad.IsComplete);
             }
         }
 
@@ -164,5 +219,31 @@
                 Assert.Equal(CameraType.BehindPlayer, harness.Manager.CameraManager.CurrentCamera.GetCameraType());
             }
         }
+
+        /// <summary>
+        /// Once Enter has handed over to Level 1's second command, that command waits for its own
+        /// key: Enter again leaves it open, and K completes it.
+        /// </summary>
+        [Fact]
+        public void LevelUpdateLevelCommands_SecondCommandWaitsForItsOwnKey()
+        {
+            using (GameHarness harness = CreateHarness())
+            {
+                Level1 level = new Level1 { LevelCommands = new List<LevelCommand>() };
+                level.LoadLevelCommands(harness.Manager);
+                level.UpdateLevelCommands(new KeyboardState(Keys.Enter));
+
+                // Enter on the next call reaches the second command, which wants K, so it stays
+                // open, K is still required and the behind-player camera stays current.
+                level.UpdateLevelCommands(new KeyboardState(Keys.Enter));
+                Assert.False(level.LevelCommands[1].IsComplete);
+                Assert.Equal(Keys.K, level.GetRequiredLevelCommandKey());
+                Assert.Equal(CameraType.BehindPlayer, harness.Manager.CameraManager.CurrentCamera.GetCameraType());
+
+                level.UpdateLevelCommands(new KeyboardState(Keys.K));
+                Assert.True(level.LevelCommands[0].IsComplete);
+                Assert.True(level.LevelCommands[1].IsComplete);
+            }
+        }
     }
 }
